Importing a source or target response file does far more text work per line than the result needs. Every line is split twice whatever its separators, and each token is tested as an integer, tested as a double and then converted from text once more before it is stored. Header lines are checked to the last word even after one word has already failed. On long measurement files this all runs inside the click handler. Please make both imports cheaper per line, while accepting exactly the same lines and storing exactly the same numbers as today.

The cost in both import branches sits in the loop over the file's lines. Each line goes through two Split calls, one on tabs and one on spaces, and the result with more tokens is kept. Then every token goes through Int32.TryParse and Double.TryParse, and only the success flags are used. The parsed numbers, bufint and bufdouble, are dropped. Later, for an accepted row, Convert.ToDouble(bufStr) parses the same text again in the case that stores the column.

Take a plain tab-separated line, "1000\t-2.5\t0". The tab split gives three tokens and the space split gives one, so the second split is only done to lose the comparison. The three tokens then cost three integer attempts, three double attempts and three conversions, nine parses for three numbers. The integer attempt on "-2.5" fails, but the double attempt succeeds and the token passes. The stored values are 1000, -2.5 and 0.

The integer test adds nothing to the decision. Int32.TryParse with its default style accepts optional white space, a sign and digits in the current culture, and Double.TryParse with its default style accepts all of that and more. A token that passes as an integer therefore passes as a double too, and isInt || isDouble is the same answer as isDouble alone. I can drop the integer attempt without changing which lines are accepted.

The repeated conversion can go for a similar reason. Convert.ToDouble on a string uses the current culture and the same number style as the one-argument Double.TryParse, so for a token without an exponent the value already obtained during the check is the value that gets stored. I keep it in a rowValues array as long as the token list, and the case lines read rowValues[j]. With the line above, the three numbers now cost three parses, and the stored values are still 1000, -2.5 and 0.

Exponent tokens need more care. Today a token containing E or e goes through decimal.Parse, back to text, and only then to double. It is tempting to use the double from the check directly, but the results are not always equal: decimal has no room for something like "1E-40" and turns it into zero, while "1E+40" overflows and throws. Those are odd inputs, but this work is about cost and not about number handling. So I leave the detour in place and let it overwrite rowValues[j]. "1.5E-3" still arrives as 0.0015, one failed integer attempt cheaper.

That detour also has to stay where it is, after the row has been accepted. If I folded it into the check, a line such as "1E+40 text" would start to throw, whereas today it is dropped because "text" is not numeric. For the same reason I keep the second loop running over every token and do not stop it at the third. A fourth token in exponent form is run through decimal today even though no case stores it, and an overflow there would surface.

For the splits, the rule that more tokens win and a tie keeps the tabs has to survive exactly. What I can skip safely is the space split on a line that contains no space. Such a split can give at most one token, so it can only beat the tab split when the line consists of nothing but tabs, and then the winner is a single token, too few for a row anyway. An IndexOf(' ') scan is a cheap way to know this in advance, and it allocates nothing.

I considered a single Split over both characters, which would be simpler still, but it changes what is accepted. "100\t-3.5 0" ties at two tokens today, keeps the tab split and is dropped because "-3.5 0" is not a number; a combined split would accept it as three columns. Likewise "1 \t 2 \t 3" gives five space tokens, two of them bare tabs, and is dropped. Whether such lines ought to be accepted is a separate question. So when a line does contain a space, both splits still run and the old comparison decides. Space-separated files therefore gain from the cheaper parsing and not from the split.

The number check can also stop at the first bad token. isNumber only ever goes from 1 to 0, so nothing after the first failure can alter the outcome. A header such as "Frequency Magnitude Phase" costs six parse attempts today and costs one with the early exit. The unfilled remainder of rowValues does no harm, because a row with isNumber at 0 never reaches the storing loop.

The array itself is one small allocation per line. I could reuse a single buffer across lines, but the token count varies from line to line, so it would have to be resized for wide rows, and that bookkeeping seems poor value next to the strings that Split already creates. A local array sized from readDatas.Length also makes every index in the two loops valid by construction, and its contents cannot leak from one line into the next.

The source and target branches carry the same parsing, so both get the same treatment; otherwise the same text would be handled in two different ways depending on the button. The input-side and output-side case lines both read from rowValues. The write index is still taken from len as before, and the column mapping of freq, Spec and phase stays. The comments that describe two unconditional splits and the integer test would become false, so they are reworded.

A test should pin acceptance and stored values rather than speed. Useful lines are "1000\t-2.5\t0", "1000 -2.5 0", "1.5E-3\t2\t3", a text header, a two-column row, a tabs-only line, and the two mixed-separator lines above, which must stay rejected. It should run them through both buttons and for both channel types. One case under a culture with a comma as decimal separator is worthwhile too, since both the check and the storing depend on the current culture.

@@ -66,31 +66,29 @@
                         for (int i = 0; i < File_Data.Length; i++)
                         {
                             string linestrs = File_Data[i];
-                            // Each line is split on tabs and on spaces, and the split with more
-                            // tokens wins; a tie keeps the tab split. For "100\t-3.5\t0" the tab
-                            // split gives 3 tokens and the space split 1, so tabs are used. For
+                            // Each line is split on tabs, and on spaces only if it contains one.
+                            // More tokens wins; a tie keeps the tab split. "100\t-3.5\t0" has no
+                            // space, so its 3 tab tokens are used without a second split. For
                             // "100 -3.5 0" the space split gives 3 against 1. A line mixing both,
                             // such as "100\t-3.5 0", ties at 2 tokens, keeps the tab split, and
                             // its token "-3.5 0" then fails the number test.
-                            string[] readDatas1 = linestrs.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] readDatas2 = linestrs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] readDatas = (readDatas2.Length > readDatas1.Length) ? readDatas2 : readDatas1;
-                            // isNumber starts at 1 and becomes 0 when any token parses neither as
-                            // Int32 nor as Double in the current culture. A header or text line is
-                            // therefore dropped whole.
+                            string[] readDatas = linestrs.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (linestrs.IndexOf(' ') >= 0)
+                            {
+                                string[] readDatas2 = linestrs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                if (readDatas2.Length > readDatas.Length) readDatas = readDatas2;
+                            }
+                            // isNumber starts at 1 and becomes 0 at the first token that does not
+                            // parse as Double in the current culture. A header or text line is
+                            // therefore dropped whole. The parsed values are kept for storing.
                             byte isNumber = 1;
+                            double[] rowValues = new double[readDatas.Length];
                             for (int j = 0; j < readDatas.Length; j++)
                             {
-                                string temp = readDatas[j];
-                                bool isInt = Int32.TryParse(temp, out int bufint);
-                                bool isDouble = Double.TryParse(temp, out double bufdouble);
-                                if (isInt || isDouble)
-                                {
-
-                                }
-                                else
+                                if (!Double.TryParse(readDatas[j], out rowValues[j]))
                                 {
                                     isNumber = 0;
+                                    break;
                                 }
                             }
                             // A row is stored only if it has at least three tokens and all of them
@@ -101,11 +99,10 @@
                             {
                                 for (int j = 0; j < readDatas.Length; j++)
                                 {
-                                    string bufStr = readDatas[j];
                                     if (readDatas[j].Contains("E") || readDatas[j].Contains("e"))       //科学计数法
                                     {
                                         decimal GainValue = decimal.Parse(readDatas[j], System.Globalization.NumberStyles.Float);
-                                        bufStr = GainValue.ToString();
+                                        rowValues[j] = Convert.ToDouble(GainValue.ToString());
                                     }
                                     if (user_state.channel_Type == Channel_Type.INPORT)
                                     {
@@ -116,9 +113,9 @@
                                         // and column 2 to phase, all at the current len.
                                         switch (j)
                                         {
-                                            case 0: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readSourceSpecData.freq[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 1: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readSourceSpecData.Spec[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 2: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readSourceSpecData.phase[readSpecCnt] = Convert.ToDouble(bufStr); break;
+                                            case 0: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readSourceSpecData.freq[readSpecCnt] = rowValues[j]; break;
+                                            case 1: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readSourceSpecData.Spec[readSpecCnt] = rowValues[j]; break;
+                                            case 2: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readSourceSpecData.phase[readSpecCnt] = rowValues[j]; break;
                                         }
                                     }
                                     else
@@ -128,9 +125,9 @@
                                         readSpecCnt = StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readSourceSpecData.len;
                                         switch (j)
                                         {
-                                            case 0: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readSourceSpecData.freq[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 1: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readSourceSpecData.Spec[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 2: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readSourceSpecData.phase[readSpecCnt] = Convert.ToDouble(bufStr); break;
+                                            case 0: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readSourceSpecData.freq[readSpecCnt] = rowValues[j]; break;
+                                            case 1: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readSourceSpecData.Spec[readSpecCnt] = rowValues[j]; break;
+                                            case 2: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readSourceSpecData.phase[readSpecCnt] = rowValues[j]; break;
                                         }
                                     }
 
@@ -228,24 +225,22 @@
                         for (int i = 0; i < File_Data.Length; i++)
                         {
                             string linestrs = File_Data[i];
-                            string[] readDatas1 = linestrs.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] readDatas2 = linestrs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] readDatas = linestrs.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                             // The split with more tokens is used, and a tie keeps the tab split,
                             // as for the source file.
-                            string[] readDatas = (readDatas2.Length > readDatas1.Length) ? readDatas2 : readDatas1;
+                            if (linestrs.IndexOf(' ') >= 0)
+                            {
+                                string[] readDatas2 = linestrs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                if (readDatas2.Length > readDatas.Length) readDatas = readDatas2;
+                            }
                             byte isNumber = 1;
+                            double[] rowValues = new double[readDatas.Length];
                             for (int j = 0; j < readDatas.Length; j++)
                             {
-                                string temp = readDatas[j];
-                                bool isInt = Int32.TryParse(temp, out int bufint);
-                                bool isDouble = Double.TryParse(temp, out double bufdouble);
-                                if (isInt || isDouble)
-                                {
-
-                                }
-                                else
+                                if (!Double.TryParse(readDatas[j], out rowValues[j]))
                                 {
                                     isNumber = 0;
+                                    break;
                                 }
                             }
                             // The same row test: at least three tokens, all numeric.
@@ -253,12 +248,11 @@
                             {
                                 for (int j = 0; j < readDatas.Length; j++)
                                 {
-                                    string bufStr = readDatas[j];
                                     // Exponent-form tokens are rewritten through decimal here too.
                                     if (readDatas[j].Contains("E") || readDatas[j].Contains("e"))       //科学计数法
                                     {
                                         decimal GainValue = decimal.Parse(readDatas[j], System.Globalization.NumberStyles.Float);
-                                        bufStr = GainValue.ToString();
+                                        rowValues[j] = Convert.ToDouble(GainValue.ToString());
                                     }
                                     if (user_state.channel_Type == Channel_Type.INPORT)
                                     {
@@ -267,9 +261,9 @@
                                         readSpecCnt = StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readTargetSpecData.len;
                                         switch (j)
                                         {
-                                            case 0: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readTargetSpecData.freq[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 1: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readTargetSpecData.Spec[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 2: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readTargetSpecData.phase[readSpecCnt] = Convert.ToDouble(bufStr); break;
+                                            case 0: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readTargetSpecData.freq[readSpecCnt] = rowValues[j]; break;
+                                            case 1: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readTargetSpecData.Spec[readSpecCnt] = rowValues[j]; break;
+                                            case 2: StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].readTargetSpecData.phase[readSpecCnt] = rowValues[j]; break;
                                         }
                                     }
                                     else
@@ -277,9 +271,9 @@
                                         readSpecCnt = StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readTargetSpecData.len;
                                         switch (j)
                                         {
-                                            case 0: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readTargetSpecData.freq[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 1: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readTargetSpecData.Spec[readSpecCnt] = Convert.ToDouble(bufStr); break;
-                                            case 2: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readTargetSpecData.phase[readSpecCnt] = Convert.ToDouble(bufStr); break;
+                                            case 0: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readTargetSpecData.freq[readSpecCnt] = rowValues[j]; break;
+                                            case 1: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readTargetSpecData.Spec[readSpecCnt] = rowValues[j]; break;
+                                            case 2: StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].readTargetSpecData.phase[readSpecCnt] = rowValues[j]; break;
                                         }
                                     }
 
